DoExchangeActivity takes an activity id but ignores it and always uses the first loaded activity. A stale or mismatched id can exchange against the wrong activity, or crash after a successful reply when the formula is missing. Exchanges should target the activity whose id is given, callers should be able to look up an activity by its id, and an unknown activity or formula should stop the exchange before any request is sent.

RunDoExchangeActivity takes `id` and `formula_id`, but it never reads `id`. It starts from `Current()`, which is always `datas[0]`, and searches that activity's formula list. If the caller's activity is no longer first, the exchange runs against it anyway. That can happen after a refresh replaces `datas`. If `formula_id` is not in that list, `formula` is null but the request still goes out, and on code 1000 `formula.already_count++` throws. If `datas` is empty, `exchange_data.exchange` throws at once. The unused parameter is a gap: the activity the caller meant is never checked.

I want a public lookup by config id, kept next to `Current()` so the two accessors sit together. It uses `datas.Find` on `Id` and returns null when nothing matches, the same way `Current()` returns null for an empty list. The exchange coroutine then resolves the activity through this lookup instead of `Current()`. I leave `Current()` alone because the UI reads it to decide what to show, and that contract stays. The `debug` short-circuit now comes from the matched activity, which is what it should follow.

If either the activity or the formula is missing, the coroutine logs the ids through `UILog.Log` and ends with `yield break`. This happens before the WaitWebAPI is built, so no request is sent and the net-loading indicator is never shown. I don't pop a dialog: a stale id is a client-side mismatch, not a server answer. The request fields stay the same, `uid` and `peid` plus the timestamp and sign, so the server protocol does not change. The UI caller probably passes `Current().Id` today, so it still gets the same behaviour. That still has to be checked.

Take `datas` holding activity 5 with formula 10. Today `DoExchangeActivity(7, 10)` uses activity 5, sends `peid` 10 and bumps formula 10. With the lookup, activity 7 is not found, the ids are logged and nothing is sent. `DoExchangeActivity(5, 99)` today sends the request and, on code 1000, throws a null reference. Now it stops before the request. A test should pin down the lookup returning null for an unknown id, and a matching pair still exchanging and bumping `already_count` on debug data.

@@ -79,6 +79,16 @@
 			return datas[0];
 
 		return null;
+	}
+
+
+	/// <summary>
+	/// Looks up a loaded activity by its config id. Returns null when no activity has that id,
+	/// for example before a refresh or after one that replaced the activity.
+	/// </summary>
+	public ExchangeData Get(int id)
+	{
+		return datas.Find((who) => { return who.Id == id; });
 	}
 
 
@@ -260,10 +270,17 @@
 
 	IEnumerator RunDoExchangeActivity(int id, int formula_id)
 	{
-		var exchange_data = Current();
+		var exchange_data = Get(id);
 		// The formula object is found before the request so the success branch can update that
 		// same object.
-		var formula = exchange_data.exchange.Find((who) => { return who.id == formula_id; });
+		var formula = exchange_data != null ? exchange_data.exchange.Find((who) => { return who.id == formula_id; }) : null;
+
+		// An unknown activity or formula stops here, before any request or loading indicator.
+		if (formula == null)
+		{
+			UILog.Log("兑换活动或公式不存在", id, formula_id);
+			yield break;
+		}
 
 		var api = new WaitWebAPI("DoExchangeActivity", Constants.api_doexchangeactivity);
 		api.AddField("uid", Player.Instance.user_id);
